When adding door access to a credential, choosing a door the credential already has an entry for creates a second row for the same door. The two rows can carry different levels, and nothing says which one is meant. A door should end up with one level per credential. If the chosen door already has an entry, the user should be told and asked whether to change it. If they agree, the current level should be preselected and the existing entry updated. If they decline, nothing should be written. Adding a door without an entry should work as before.

The add handler takes the door from the first dialog as tDoorKey, asks for a level, and then goes straight to an INSERT into actions_doorusers. The comment above that statement admits the gap: nothing looks for an existing grant for the same door, so picking it again adds another row. Choosing the same door twice is an ordinary thing to do, because someone who wants to change a level may well reach for the add button first.

The result is contradictory data. Take a credential with key 5 that already has a row for door 7 at eFullAccess. The user adds door 7 again and picks eOnDutyOnly. Under the present lines the INSERT runs and the table holds two rows for credential 5 and door 7, one at each level. Whatever reads those rows has to choose between them, and I see no rule here that says how.

The level prompt adds to the confusion. GetAccessType is always called from this handler with eNoAccess as the default, so even when the door has a level already, the user sees "No Access" preselected. That suggests a fresh grant and hides the fact that one exists. So the handler has to know about the existing row before the second dialog opens, and not merely at the moment of writing.

I look the rows up with a small query method, FindDoorGrants, which selects from actions_doorusers by credential and door. It follows the same Query pattern as the door lookup: build, add parameters, run, close. The parameter names match the columns that the INSERT already sets, so the row being searched for is exactly the kind of row the add would have written.

The alternative I consider first is searching the items already in the list view. That saves a round trip, but the items would need to carry a door key, and they reflect the last load and not the current table. A direct query avoids both points. I also think about dropping already granted doors from the picker. It would prevent duplicates, but a door that silently disappears leaves the user wondering whether it is inactive or forbidden, so asking is kinder.

When the lookup finds something, the handler shows a Yes/No message saying that the credential already has an access level for that door. Any answer but Yes returns before the level dialog, with nothing written. On Yes, the default becomes the AccessType of the first row found, using the same int-to-enum cast that the list loading probably uses. In the example, door 7 now opens the level dialog with eFullAccess preselected. Choosing eOnDutyOnly leaves one row for credential 5 and door 7, at eOnDutyOnly.

For a door without a row, say door 9, the lookup returns an empty table. No message appears, tDefType stays at eNoAccess, and the handler falls through to the same INSERT with the same defaults as today. That path gains only one extra read. Cancelling the level dialog still returns early in both cases, because the check on the return value of GetAccessType stays where it is.

The update goes through UpdateDoorGrants, which matches on credential and door instead of on a row key. This is deliberate. Tables that already hold duplicates from earlier adds will have two or more matching rows, and updating only one of them would keep the contradiction alive. Matching on the pair brings them all to the chosen level. I do not delete the surplus rows: removing stored data as a side effect of an add is more than the user agrees to when answering the question, and rows that agree no longer conflict.

Where old duplicates disagree, the preselected level comes from whichever row the query returns first, and I add no ordering. That is only a starting point in the dialog, since the user confirms a level before anything is written. For the same reason the message does not quote a level, which would be misleading when there are two. A level outside the dialog's choices would probably leave nothing preselected; that is a matter for the level dialog itself, and I leave it alone.

Rows with no door link need a thought too. A row whose FK_ActionDoors is null is not a grant for a particular door, and an equality comparison in SQL never matches null. So such a row neither triggers the question nor gets altered by the update, and a door-specific entry can still be added beside it. I record this in a comment at the lookup, since it is easy to miss and someone might otherwise try to handle it there.

There is a limit I accept. Two people working on the same credential at once can both pass the lookup before either writes, and then both insert. Closing that window properly needs a unique constraint or a transaction in the database, which this form cannot supply alone. The lookup covers the common case of a single user. The constructor keeps its signature, so the credentials editing form that creates this one with a connection manager and a key needs no attention. The summary at the top has to mention the new path, because it says that adding simply inserts a row.

A test should pin down four cases against a small table. Adding a door with no row inserts exactly one, with eNoAccess as the starting level. Adding a door that has a row and answering Yes leaves the row count unchanged and stores the new level. Answering No, or cancelling the level dialog, leaves the table as it was. Starting from two rows for the same door at different levels, answering Yes ends with both at the chosen level, while rows for another credential or another door stay untouched. The dialogs make this awkward to automate, so the first pass is probably a manual one, but the two query methods can be checked on their own.

@@ -3,7 +3,9 @@
  * credential key given to the constructor. LoadData fills the list from actions_doorusers joined
  * to actions_doors. Adding asks for a door, offering only active doors that pass
  * AccessControl.Allow with list permission, then asks for a level through GetAccessType and
- * inserts a row. Editing asks only for a new level and updates the selected row by its key. Both
+ * inserts a row. If the credential already has a row for that door, adding first asks whether to
+ * change it, and then updates the existing level instead of inserting. Editing asks only for a
+ * new level and updates the selected row by its key. Both
  * add and edit end by calling LoadData, so the list is rebuilt from the database instead of being
  * patched in place.
  */
@@ -169,6 +171,24 @@
         }
 
         //
+        // Find the rows this credential already has for a door
+        //
+        private DataTable FindDoorGrants(PrimaryKey inDoorKey)
+        {
+            // Rows with a null door link never match here, so a company-wide or site-wide grant
+            // does not count as an entry for the door.
+            string tSelect = "SELECT * FROM actions_doorusers "
+                + "WHERE FK_Credentials=@FK_Credentials AND FK_ActionDoors=@FK_ActionDoors";
+            Query tQuery = new Query(mConnMgr,tSelect,"actions_doorusers",false);
+            tQuery.AddInputParameter("@FK_Credentials",mCredKey);
+            tQuery.AddInputParameter("@FK_ActionDoors",inDoorKey);
+            DataTable tTable = tQuery.Run();
+            tQuery.Close();
+
+            return tTable;
+        }
+
+        //
         // Add a new ECP
         //
         private void b_Add_Click(object sender,EventArgs e)
@@ -201,14 +221,36 @@
             // The dialog's Selection is the key of the chosen door row.
             PrimaryKey tDoorKey = tDialog.Selection;
 
-            // The default of eNoAccess preselects "No Access". Cancelling this second dialog
-            // abandons the add with nothing written.
-            EntryControlPoint.EDoorAccessType tType = EntryControlPoint.EDoorAccessType.eNoAccess;
-            if(!GetAccessType(ref tType,EntryControlPoint.EDoorAccessType.eNoAccess))
+            // A new door starts from "No Access". A door that already has an entry starts from its
+            // current level, once the user has agreed to change that entry.
+            EntryControlPoint.EDoorAccessType tDefType = EntryControlPoint.EDoorAccessType.eNoAccess;
+            DataTable tGrants = FindDoorGrants(tDoorKey);
+            bool tHasGrant = tGrants.Rows.Count > 0;
+            if(tHasGrant)
+            {
+                DialogResult tAnswer = MessageBox.Show(this,
+                    "This credential already has an access level for that door. Do you want to change it?",
+                    "Select ECP",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+                if(tAnswer != DialogResult.Yes)
+                    return;
+
+                tDefType = (EntryControlPoint.EDoorAccessType)(int)tGrants.Rows[0]["AccessType"];
+            }
+
+            // Cancelling this second dialog abandons the add with nothing written.
+            EntryControlPoint.EDoorAccessType tType = tDefType;
+            if(!GetAccessType(ref tType,tDefType))
                 return;
 
-            // Nothing here looks for an existing grant for the same door, so picking that door
-            // again adds another row.
+            // An existing entry is updated, so that picking the same door again does not add
+            // another row.
+            if(tHasGrant)
+            {
+                UpdateDoorGrants(tDoorKey,tType);
+                LoadData();
+                return;
+            }
+
             string tInsert = "INSERT actions_doorusers SET FK_Credentials=@FK_Credentials, "
                 + "AccessType=@AccessType, FK_ActionDoors=@FK_ActionDoors";
             NonQuery tNonQuery = new NonQuery(mConnMgr,tInsert);
@@ -225,6 +267,23 @@
             LoadData();
 
 		}
+
+        //
+        // Change the access level this credential has for a door
+        //
+        private void UpdateDoorGrants(PrimaryKey inDoorKey,EntryControlPoint.EDoorAccessType inAccessType)
+        {
+            // The match is on credential and door, not on a row key. If the table already holds
+            // several rows for the door, they all end up with the same level.
+            string tUpdate = "UPDATE actions_doorusers SET AccessType=@AccessType "
+                + "WHERE FK_Credentials=@FK_Credentials AND FK_ActionDoors=@FK_ActionDoors";
+            NonQuery tNonQuery = new NonQuery(mConnMgr,tUpdate);
+            tNonQuery.AddInputParameter("@AccessType",(int)inAccessType);
+            tNonQuery.AddInputParameter("@FK_Credentials",mCredKey);
+            tNonQuery.AddInputParameter("@FK_ActionDoors",inDoorKey);
+            tNonQuery.Run();
+            tNonQuery.Close();
+        }
 
         //
         // Edit an ECP
